The four swipe directions are spelled out twice in the command handler: once in the list that the swipe guard checks, and again in a chain of conditionals that picks the move. Adding or changing a direction means keeping both in step, and the chain relies on a comment to explain why "down" needs no test. The 0.1-second settle time for input commands is also written out in two places. Each direction's word and its move should be defined in one place, and the settle time once. Every command should print and behave exactly as it does today.

Today a swipe goes through two separate pieces of data. The `case "swipe"` guard asks `Swipes.Contains(words[1])`, where `Swipes` is a private string array holding "left", "right", "up" and "down". Once the guard passes, the case body works out the move with a chained ternary that compares `words[1]` against "left", "right" and "up", and falls through to the downward vector. The direction names therefore live twice, in the array and in the ternary. The ternary is only correct because the guard has already narrowed the word to those four, and a comment has to say so.

The weakness is that nothing ties the two together. If someone renames a direction or adds a diagonal to `Swipes` and forgets the ternary, the new word passes the guard and then silently gets the last branch, a downward swipe of 200 units. The reverse mistake just sends the word to usage. Neither mistake fails to compile. Either would only show up as wrong behaviour in a play session.

What I want is a single table that maps each direction word to its move. The guard can then ask the table for the move and get it back in one step, with `TryGetValue(words[1], out delta)`. The guard and the body can no longer disagree, because a word that has no vector cannot pass the guard at all. The chained ternary goes away, and so does the comment explaining why "down" is not tested. I will declare `delta` next to `seconds` and `number` before the switch, the same way the `click` and `wait` guards already fill their out variables. The guard's `&&` makes `delta` definitely assigned inside the case whenever the `when` clause is true, just as `number` is for `click`.

I considered keeping the array and replacing the ternary with a switch on the word, or with an index into a parallel array of vectors. Both still keep two lists that must stay in the same order, which is the same fragility in another form. A `Dictionary<string, Vector2>` keeps the word and its vector on the same line, so it is the natural fit. It needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added. `System.Linq` may no longer be needed by the swipe guard, but I leave that import where it is, since it does no harm.

Lookup semantics must not change. `Swipes.Contains` on a string array uses default string equality, which is ordinal and case-sensitive. A `Dictionary<string, Vector2>` built with the default comparer behaves the same way. So "swipe Left" still misses and returns usage, as it does now. `words[1]` can never be null, because the split returns no null entries, so the dictionary never sees a null key. The guard's `words.Length == 2` check stays as it is, so "swipe" on its own and "swipe left right" still fall to default and print usage.

The vectors must match the current ones exactly. Left is (-200, 0), right is (200, 0), up is (0, 200), and down is (0, -200), the final branch of the ternary. The table lists them in the same order as the old array, which also matches the order in the `Usage` text. I am not deriving `Usage` from the table. Dictionary enumeration order is not something I want the help text to depend on, and the text must stay character for character the same.

The second repetition is the settle time. `Execute` runs `EngineLoop.Run(0.1f)` after tap, press, release, swipe and key, and `Click` runs the same call after invoking the handler. These are the same "let the input be processed" step, and the header comment describes them together as 0.1 simulated seconds. I will give that number a private constant next to `Usage` and use it in both places, so the two cannot drift apart. The comment at the end of `Execute` should mention the constant rather than a bare literal. The wait case's comment about "the extra 0.1 seconds below" stays true, because the value does not change.

While I am in `Click`, the chosen object is indexed as `objects[number - 1]` twice: once to get its `Collider` and once as the target of `method.Invoke`. The method name is also cut out of `target` inline inside the `GetMethod` call. I will take the object once into a local right after the count check, which has already guaranteed `1 <= number <= objects.Length`, so the indexing is safe there. The collider check and the invoke will both use that local. I will also name the method part before the lookup. `dot` is already known to be positive at that point, because `type` is non-null only when `dot > 0`. So `target.Substring(dot + 1)` yields the part after the last dot, as it does now.

The order of checks in `Click` stays the same: missing type, then the count, then the missing handler, then the disabled collider, then the invoke and the settle frames. Each message string stays identical: "no such type: ", "no active " with the optional " #N", "no public handler " and "the button of ... is off". The `BindingFlags` and the empty parameter list in `GetMethod` are untouched, so handlers with parameters are still not found.

Here is one example. With "swipe up", the current code passes the guard because "up" is in `Swipes`, fails the "left" and "right" comparisons, matches "up", and swipes (0, 200). It then runs 0.1 seconds and returns "". With the table, the guard's lookup returns (0, 200) directly, the same swipe happens, and the same 0.1 seconds run. With "swipe sideways", the current guard fails on `Contains` and default returns `Usage`. With the table, `TryGetValue` returns false, the guard fails the same way, and the same usage line comes back.

Here is a second. With "click ViewManager.ShowGameView" and one active ViewManager, both versions parse the count as 1 and pick `objects[0]`. Both check its collider, invoke `ShowGameView` on it, run 0.1 seconds, and return "". With "click ViewManager.ShowGameView 3" and two active objects, both return "no active ViewManager #3" before any object is chosen, so the new local is never read out of range.

The test helper runs each command through `Program.Execute` and joins the outputs. `Execute` keeps its name, signature and return values, so those tests compile and see the same strings. A useful test would run "swipe left", "swipe right", "swipe up" and "swipe down" and check that each still produces the expected movement in the scene. It should also check that "swipe Left", "swipe" and "swipe left left" each return the usage line, which pins the case-sensitivity and the argument-count behaviour the table must preserve.

`Swipes` is private, so nothing outside the class can depend on it, and swapping it for a dictionary field is safe. The new constant and the new field are private too. The public surface, `Main` and `Execute`, is unchanged. The comments above the swipe case and the dictionary will describe the table instead of the ternary, so no comment is left claiming a guard-and-fallthrough arrangement that no longer exists.

@@ -7,6 +7,7 @@
  * or once the game asks to quit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,10 @@
 public static class Program
 {
     private const string Usage = "commands: tap | swipe left|right|up|down | press | release | key escape | click Type.Method [N] | wait SECONDS | show | quit";
+
+    // Simulated seconds run after an input command or a click, so its effects show before the
+    // next prompt.
+    private const float InputSeconds = 0.1f;
 
     public static void Main()
     {
@@ -64,6 +69,7 @@
         }
         float seconds;
         int number;
+        Vector2 delta;
         switch (words[0])
         {
             case "tap":
@@ -74,12 +80,8 @@
                 UICamera.Press(GameScene.TouchTarget, words[0] == "press");
                 break;
             // The when guards send a swipe with a missing, extra or unknown direction to default,
-            // which returns the usage text.
-            case "swipe" when words.Length == 2 && Swipes.Contains(words[1]):
-                // Moves 200 units along one axis; "down" needs no test because the guard already
-                // limited the word to the four directions.
-                Vector2 delta = words[1] == "left" ? new Vector2(-200, 0) : words[1] == "right" ? new Vector2(200, 0)
-                    : words[1] == "up" ? new Vector2(0, 200) : new Vector2(0, -200);
+            // which returns the usage text; a known direction also yields its move from the table.
+            case "swipe" when words.Length == 2 && SwipeDeltas.TryGetValue(words[1], out delta):
                 UICamera.Swipe(GameScene.TouchTarget, delta);
                 break;
             case "key" when words.Length == 2 && words[1] == "escape":
@@ -99,13 +101,21 @@
             default:
                 return Usage;
         }
-        // Only tap, press, release, swipe and key reach here; they get 0.1 seconds of frames so
+        // Only tap, press, release, swipe and key reach here; they get InputSeconds of frames so
         // the touch is processed.
-        EngineLoop.Run(0.1f);
+        EngineLoop.Run(InputSeconds);
         return "";
     }
 
-    private static readonly string[] Swipes = { "left", "right", "up", "down" };
+    // Each swipe direction with the 200-unit move it makes along one axis; a word missing from
+    // the table is not a direction.
+    private static readonly Dictionary<string, Vector2> SwipeDeltas = new Dictionary<string, Vector2>
+    {
+        { "left", new Vector2(-200, 0) },
+        { "right", new Vector2(200, 0) },
+        { "up", new Vector2(0, 200) },
+        { "down", new Vector2(0, -200) },
+    };
 
     // What an NGUI button does: calls the public handler on the scene's active object of that type.
     private static string Click(string target, int number)
@@ -124,21 +134,24 @@
         {
             return "no active " + type.Name + (number > 1 ? " #" + number : "");
         }
+        // The count check above keeps this index inside the array.
+        MonoBehaviour chosen = objects[number - 1];
         // Only a public instance method with no parameters matches, so handlers that take
         // arguments are not found.
-        MethodInfo method = type.GetMethod(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
+        string methodName = target.Substring(dot + 1);
+        MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null);
         if (method == null)
         {
             return "no public handler " + target;
         }
         // NGUI sends no touch to a button whose collider is off
-        Collider button = objects[number - 1].GetComponent<Collider>();
+        Collider button = chosen.GetComponent<Collider>();
         if (button != null && !button.enabled)
         {
             return "the button of " + target + " is off";
         }
-        method.Invoke(objects[number - 1], null);
-        EngineLoop.Run(0.1f);
+        method.Invoke(chosen, null);
+        EngineLoop.Run(InputSeconds);
         return "";
     }
 }
